Most screen buttons in the menu builder are made through one helper that takes a flat run of strings alternating button name and handler. Calls like the options screen's ten pairs spread over three lines are hard to read, and it is easy to pair a name with the wrong handler. A missing string only fails with an index error at run time, when the scene builds. Each button should be readable as its own name-and-handler pair. A malformed call should fail to compile. The lobby and gameplay screens must get exactly the same buttons, in the same order, with the same handlers.

Today `Buttons` takes a screen and a `params string[]` whose entries alternate between a button name and the handler the click calls. It walks the array two at a time with `i += 2` and calls `Kit.Button(p_screen.transform, p_namesAndHandlers[i], p_screen.gameObject, p_namesAndHandlers[i + 1])` for each pair. It keeps the last `GameObject` and returns it. Its own comment admits the two weak points. An odd count makes `i + 1` run past the end and throw `IndexOutOfRangeException`. An empty list quietly returns null.

The pairing exists only by position. In the options screen's call there are twenty strings over three lines. To know that "Privacy" calls `HandlePrivacyPolicyButton`, you count along. If someone drops "Rate" while keeping "HandleRateButton", the call still compiles. Every later button is then shifted, so "HandleRateButton" becomes a button name and "MoreGames" becomes a handler. The last string is left alone and throws only when the lobby is built. The title, settings and age calls have the same shape in smaller form, and so do the team selection and cup match calls with two pairs each. The title screen even needs a comment to explain that the arguments alternate.

The clearer idiom is one call per button, each carrying exactly one name and one handler as separate typed parameters. I want `Buttons` to take `string p_name, string p_handler` instead of the params array. It then returns the single button that `Kit.Button` makes. A call with a name and no handler no longer matches any overload, so the mistake becomes a compile error rather than a run-time throw. The empty-list case that returned null can no longer be written.

I keep the method's name. Calls that already pass one name and one handler compile against the new signature as they stand. That includes the ones that use the return value, such as the country arrows and the help screen's Next and Previous. Renaming it to a singular form would read slightly better. But it would touch every call in the file for no gain in behaviour, and the summary comment can say plainly that it makes one button. The other option the code hints at is keeping the params array and checking its length first. That would turn the index error into a clearer exception, but it would still fail only at run time and still leave the pairing positional. It fixes the symptom, not the idiom.

With the new signature, each multi-pair call becomes one line per button, in the same order as before. The title screen gets four calls: SinglePlayer, Multiplayer, Ranking, Options. Settings gets four: Sfx, Music, LanguageButton, Back. The age screen gets three: Increase, Decrease, Confirm. The options screen gets ten: Help, Settings, Credits, Rate, MoreGames, Leaderboard, Achievements, Privacy, Terms, Back. Team selection gets Continue then Back, and cup match gets Play then Back. Keeping the order matters. `Kit.Button` parents each button under the screen's transform, so child order is the creation order. The old loop created buttons in array order, and the new calls follow that order.

Take the title screen as an example. Under the present lines, the array has eight entries. The loop runs with `i` at 0, 2, 4 and 6 and makes SinglePlayer → `HandleSinglePlayerButton`, Multiplayer → `HandleMultiplayerButton`, Ranking → `HandleRankingButton` and Options → `HandleOptionsButton`. It returns the Options object, which the caller ignores. Under the new lines, four calls make the same four buttons with the same targets, in the same order, and each return value is ignored.

Now take a malformed call such as `Buttons(settings, "Back")`. Under the present lines, the array has length 1. The loop enters with `i` at 0 and reads index 1, which throws `IndexOutOfRangeException` partway through `BuildLobby`. The screens built before it exist; the ones after it do not. Under the new lines, the same text does not compile, because no `Buttons` overload takes a screen and a single string.

Two comments become false or stale and need mending. The title screen's note that the arguments alternate, with SinglePlayer calling `HandleSinglePlayerButton` "and so on", describes the old shape. I replace it with a short note that each button is named and then given the handler it calls on the title screen. The help screen's note says `Buttons` returns "the last button it made, here the only one". Now there is only ever one, so it should simply say `Buttons` returns the button it made. That button is why Next and Previous get their `UIButton` before being stored. The comment inside the old loop about odd counts and empty lists goes away with the loop. The summary comment becomes a description of one button whose click calls one handler on the screen.

As for edge cases, the return type stays `GameObject`, and for a single pair the value is the same object the old loop returned as "last". Any caller that stores the result gets exactly what it gets now. That covers the help screen's `AddComponent<UIButton>()` chain and, probably, the pop-up's labels placed under their buttons. No caller relied on the empty-list null. Since every call passed at least one pair, none can have received null.

Nothing else in the program calls `Buttons`, because it is private. `Elements`, the scene name constants and the public builders keep their signatures. `MatchScenes` keeps calling `BuildGameplayScreens` and `Elements`, and the scene table keeps mapping names to the same builders. The button objects' names and their click targets are unchanged, so whatever looks buttons up by name keeps finding them. That is probably how the menu runner and the tests press buttons.

A test should pin down that the lobby's screens carry the same buttons as before. For example, the title screen should have children SinglePlayer, Multiplayer, Ranking and Options in that order, each sending its click to the matching handler. The options screen should have its ten buttons, with Back calling `ShowPreviousScreen`. In the gameplay scene, the cup match screen should have Play calling `StartGame` and then Back. Existing flows that go from preload through login to the lobby, and open the options screen, already exercise these builders. They should keep passing without change, and that is the main check that order and targets survived.

@@ -85,9 +85,11 @@
 			// The title screen has None for both neighbours and is the one screen activated here;
 			// Screen leaves every other one inactive.
 			MenuScreenController menu = Screen<MenuScreenController>(root, "title_mobile", UIController.UIScreen.None, UIController.UIScreen.None);
-			// Arguments alternate button name and handler: SinglePlayer calls
-			// HandleSinglePlayerButton on the title screen, and so on.
-			Buttons(menu, "SinglePlayer", "HandleSinglePlayerButton", "Multiplayer", "HandleMultiplayerButton", "Ranking", "HandleRankingButton", "Options", "HandleOptionsButton");
+			// Each button is named first and then given the handler it calls on the title screen.
+			Buttons(menu, "SinglePlayer", "HandleSinglePlayerButton");
+			Buttons(menu, "Multiplayer", "HandleMultiplayerButton");
+			Buttons(menu, "Ranking", "HandleRankingButton");
+			Buttons(menu, "Options", "HandleOptionsButton");
 			menu.gameObject.SetActive(true);
 
 			CountrySelection(root);
@@ -104,7 +106,10 @@
 			settings.SfxIcon = Kit.Sprite(settings.transform, "SfxIcon");
 			settings.MusicIcon = Kit.Sprite(settings.transform, "MusicIcon");
 			settings.LanguageLabel = Kit.Label(settings.transform, "Language");
-			Buttons(settings, "Sfx", "HandleSfxButton", "Music", "HandleMusicButton", "LanguageButton", "HandleLanguageButton", "Back", "HandleBackButton");
+			Buttons(settings, "Sfx", "HandleSfxButton");
+			Buttons(settings, "Music", "HandleMusicButton");
+			Buttons(settings, "LanguageButton", "HandleLanguageButton");
+			Buttons(settings, "Back", "HandleBackButton");
 
 			RankingScreenController ranking = Screen<RankingScreenController>(root, "Ranking", UIController.UIScreen.MainMenu, UIController.UIScreen.None);
 			// The item template is inactive, and GetComponentsInChildren skips inactive objects by
@@ -120,13 +125,22 @@
 
 			MultiplayerAgeScreenController age = Screen<MultiplayerAgeScreenController>(root, "AgeConfirmation", UIController.UIScreen.MainMenu, UIController.UIScreen.CountrySelection);
 			age.AgeLabel = Kit.Label(age.transform, "Age");
-			Buttons(age, "Increase", "HandleIncreaseAge", "Decrease", "HandleDecreaseAge", "Confirm", "HandleConfirmButton");
+			Buttons(age, "Increase", "HandleIncreaseAge");
+			Buttons(age, "Decrease", "HandleDecreaseAge");
+			Buttons(age, "Confirm", "HandleConfirmButton");
 
 			CNScreenController options = Screen<CNScreenController>(root, "Options", UIController.UIScreen.MainMenu, UIController.UIScreen.None);
 			options.IOSOnlyElements = new GameObject[0];
-			Buttons(options, "Help", "HandleHelpButton", "Settings", "HandleSettingsButton", "Credits", "HandleCreditsButton", "Rate", "HandleRateButton",
-				"MoreGames", "HandleMoreGamesButton", "Leaderboard", "HandleLeaderboardButton", "Achievements", "HandleAchievementsButton",
-				"Privacy", "HandlePrivacyPolicyButton", "Terms", "HandleTermsButton", "Back", "ShowPreviousScreen");
+			Buttons(options, "Help", "HandleHelpButton");
+			Buttons(options, "Settings", "HandleSettingsButton");
+			Buttons(options, "Credits", "HandleCreditsButton");
+			Buttons(options, "Rate", "HandleRateButton");
+			Buttons(options, "MoreGames", "HandleMoreGamesButton");
+			Buttons(options, "Leaderboard", "HandleLeaderboardButton");
+			Buttons(options, "Achievements", "HandleAchievementsButton");
+			Buttons(options, "Privacy", "HandlePrivacyPolicyButton");
+			Buttons(options, "Terms", "HandleTermsButton");
+			Buttons(options, "Back", "ShowPreviousScreen");
 
 			HelpScreenController help = Screen<HelpScreenController>(root, "Help", UIController.UIScreen.CNMenu, UIController.UIScreen.None);
 			// The help screen's fields are private, so they are filled by name; m_totalSteps gets
@@ -136,8 +150,8 @@
 			Kit.Set(help, "m_image", Kit.Sprite(help.transform, "Image"));
 			Kit.Set(help, "m_pages", Kit.Label(help.transform, "Pages"));
 			Kit.Set(help, "m_totalSteps", 3);
-			// Buttons returns the last button it made, here the only one, so Next and Previous
-			// each get their UIButton before being stored.
+			// Buttons returns the button it made, so Next and Previous each get their UIButton
+			// before being stored.
 			Kit.Set(help, "m_nextButton", Buttons(help, "Next", "NextButtonHandler").AddComponent<UIButton>());
 			Kit.Set(help, "m_prevButton", Buttons(help, "Previous", "PrevButtonHandler").AddComponent<UIButton>());
 			Buttons(help, "Back", "ShowPreviousScreen");
@@ -293,7 +307,8 @@
 					screen.DefaultTeamButton = button;
 				}
 			}
-			Buttons(screen, "Continue", "HandleContinueButton", "Back", "HandleBackButton");
+			Buttons(screen, "Continue", "HandleContinueButton");
+			Buttons(screen, "Back", "HandleBackButton");
 		}
 
 		/// <summary>A captain choice: a button whose child sprite is the portrait.</summary>
@@ -314,7 +329,8 @@
 			screen.LeftTeamElements = Elements(screen.transform, "Left");
 			screen.RightTeamElements = Elements(screen.transform, "Right");
 			screen.MatchNumberLabel = Kit.Label(screen.transform, "MatchNumber");
-			Buttons(screen, "Play", "StartGame", "Back", "ShowPreviousScreen");
+			Buttons(screen, "Play", "StartGame");
+			Buttons(screen, "Back", "ShowPreviousScreen");
 			return screen;
 		}
 
@@ -376,17 +392,10 @@
 			return play;
 		}
 
-		/// <summary>Buttons of a screen that call its handlers: name, handler, name, handler…; returns the last.</summary>
-		private static GameObject Buttons(CopatoonScreen p_screen, params string[] p_namesAndHandlers)
-		{
-			GameObject last = null;
-			// Steps two at a time through name and handler pairs. An odd count makes i + 1 run
-			// past the end and throw IndexOutOfRangeException, and an empty list returns null.
-			for (int i = 0; i < p_namesAndHandlers.Length; i += 2)
-			{
-				last = Kit.Button(p_screen.transform, p_namesAndHandlers[i], p_screen.gameObject, p_namesAndHandlers[i + 1]);
-			}
-			return last;
+		/// <summary>A button of a screen, named p_name, whose click calls the screen's handler p_handler; returns the button.</summary>
+		private static GameObject Buttons(CopatoonScreen p_screen, string p_name, string p_handler)
+		{
+			return Kit.Button(p_screen.transform, p_name, p_screen.gameObject, p_handler);
 		}
 	}
 }
